The symbol set only exposes top-level symbols through its map. Routine parameters and record components stay inside their owners, so any code holding a parameter or component URL has to find the owner, cast it and search its list by hand. I want a single lookup by URL that also resolves parameters and record components, and returns null when nothing matches.

The constructor fills `SymbolMap` from the dumped XML, keyed case-insensitively by URL. Each entry is an atomic type, record type, alias, data declaration or routine. Parameters become a list on the `RapidSymbolRoutine` through `AddRoutine`. Record components are appended to `rec.Components`. Both get a URL from `ChildUrl`, which is the owner's URL plus the last part of the dumped URL, but neither goes into the map. A URL like /RAPID/T_ROB1/MyMod/MyProc/speed therefore misses in `SymbolMap`, even though the set holds a `RapidSymbolParameter` with exactly that URL. Callers such as the task context read `SymbolMap` directly, so each consumer that wants a parameter or component has to repeat the parent-lookup-and-search logic.

I could put parameters and components into `SymbolMap` itself. The class comment promises that the map holds only top-level symbols, though, and callers probably iterate it expecting exactly that. Changing its contents would change what they get. A separate lookup method leaves the map as it is. It checks the map first and falls back to the owner only on a miss. The owner is found with `GetParentUrl`, the same step `Add` uses. This costs nothing for top-level hits and keeps the ownership model intact.

For the fallback I take the parent URL and look it up in `SymbolMap`. If the owner is a `RapidSymbolRoutine` with parameters, I search `Parameters`. If it is a `RapidSymbolRecordType`, I search `Components`. The match is on the last part of the requested URL, compared case-insensitively against the child's `Name`, to agree with the map's `StringComparer.OrdinalIgnoreCase`. URLs with fewer than two parts cannot have an owner, so they return null before `GetParentUrl` is called. A `Parameters` list that is still null returns null rather than throwing. Any other owner kind, such as an alias or data declaration, also returns null. Lookup is by the URL as stored. With a task URL, that means the re-rooted form: `ChildUrl` builds children from the owner's already-mapped URL, so a parameter of a symbol moved under /RAPID/T_ROB2 is found under /RAPID/T_ROB2/..., as expected.

Two examples. Take a procedure /RAPID/T_ROB1/MyMod/MyProc with a parameter named speed. Today `SymbolMap` has no key /RAPID/T_ROB1/MyMod/MyProc/speed. After the change, `Find` with that URL returns the `RapidSymbolParameter` whose `ScopeUrl` is the procedure URL. For a record type /RAPID/pos with component x, `Find("/RAPID/pos/x")` returns the `RapidSymbolRecordComponent`. `Find("/RAPID/pos")` returns the record type itself, just as `SymbolMap["/RAPID/pos"]` does today.

The class summary needs one sentence saying the new lookup reaches inside owners. Without it, the line about parameters staying inside their owners reads as if they cannot be found by URL at all. Tests should cover four cases: a top-level hit, a parameter hit with different casing, a component hit, and a miss where the parent is not a routine or record type.

@@ -10,7 +10,7 @@
     /// <summary>
     /// Reads a symbol file in the format RapidSymbolDumper writes (root "Symbols"). SymbolMap holds
     /// the top-level symbols keyed by URL; parameters and record components stay inside their
-    /// owners. Derived fields follow the controller symbol conversion: ScopeUrl is /RAPID for
+    /// owners, and Find also resolves them by URL. Derived fields follow the controller symbol conversion: ScopeUrl is /RAPID for
     /// symbols directly under /RAPID and the grandparent URL otherwise, Local is false (the format
     /// has no flag), and ModuleDocumentId is the module name except for #SYS.
     /// </summary>
@@ -65,6 +65,29 @@
         }
 
         public Dictionary<string, RapidSymbol> SymbolMap { get; } = new Dictionary<string, RapidSymbol>(StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>
+        /// Looks up a symbol by URL: a top-level symbol from SymbolMap, or else a routine parameter or
+        /// record component of the owner at the parent URL, matched by name. Returns null if none matches.
+        /// </summary>
+        public RapidSymbol Find(string url)
+        {
+            if (SymbolMap.TryGetValue(url, out var sym))
+                return sym;
+            var rapidUrl = new RapidUrl(url);
+            if (rapidUrl.Parts.Count < 2 || !SymbolMap.TryGetValue(rapidUrl.GetParentUrl(), out var owner))
+                return null;
+            string name = rapidUrl.Parts.Last();
+            switch (owner)
+            {
+                case RapidSymbolRoutine routine when routine.Parameters != null:
+                    return routine.Parameters.FirstOrDefault(p => string.Equals(p.Name, name, StringComparison.OrdinalIgnoreCase));
+                case RapidSymbolRecordType rec:
+                    return rec.Components.FirstOrDefault(c => string.Equals(c.Name, name, StringComparison.OrdinalIgnoreCase));
+                default:
+                    return null;
+            }
+        }
 
         public static RapidXmlSymbolSet Load(string path)
         {
